When the on-device sign-in fails, LoginAsync runs a second step but throws its outcome away. A Facebook user can complete the login screen and still be treated as signed out. A Google session can be renewed, yet the caller still gets null.

A fallback that succeeds should count as a normal login: saved, state reinitialised, user returned. Google should reuse a saved session only if that session was itself a Google login. A cancelled Google sign-in should quietly return null and renew nothing. The original device error should be tracked even when the fallback fails too.

Both device logins have a recovery step in their general catch, and neither can recover anything. On the Facebook side the catch awaits MobileService.LoginAsync with Forms.Context, ignores the MobileServiceUser that comes back, tracks the exception and returns null. On the Google side it awaits RefreshUserAsync, ignores that result too, and returns null. The work is done, sometimes with the user typing credentials, and the caller is told that nobody signed in.

The cause is simply that the result never reaches the local user variable. The header comment describes what a successful login does: the user is saved to settings, the state is reinitialised and the ZumoWorkaround result is preferred when there is one. If the catch blocks assign user and fall through instead of returning, the fallback gets all of that for free. I prefer this to repeating the saving steps inside each catch, where they could drift from the main path.

For Facebook the change is small. Say the device login throws and the user then signs in on the login screen as a user with id "sid:42". Today LoginAsync returns null and "sid:42" is lost. With the assignment in place, that user leaves the catch in the user variable and is handled like any other successful login.

Order matters as well. At present the exception is tracked after the fallback, so if the login screen throws, the tracking line never runs and the reason the device login failed disappears. The same holds for Google when RefreshUserAsync throws, as the existing comment admits. I track first in both branches. A fallback that throws then reaches the outer catch and is tracked there as a second event, with the "Provider: ..." text, so a double failure produces two entries where there used to be one.

Google needs more care, because renewing is not the same as signing in: it prolongs whatever session the client already holds. As long as the result was discarded, that was harmless. Once it is used, a person who tapped Google while a Facebook session was saved could come back as the Facebook user, recorded under the wrong provider. So the renewal has to depend on who is saved. A small private method, RenewSavedSessionAsync, compares the saved Provider with provider.ToString() and returns null when there is no saved user or the names differ.

With a saved Provider of "Google" and a failing device login, the present code renews and returns null, while the new code returns the renewed user. With a saved Provider of "Facebook", the present code still calls RefreshUserAsync before returning null; the new code makes no such call, and the null from the helper ends the login. With nothing saved the outcome is the same null, and the only tracked event is the original Google error rather than a complaint from a renewal that had nothing to work on.

Cancellation is the other trap. A cancelled Google login currently lands in the general catch like any failure. If I left that alone, backing out of the account picker could sign someone in with their old session, which is the opposite of what they asked for. A separate catch for TaskCanceledException returns null without tracking or renewing. A timed-out request to the backend can surface as the same exception type, so such a timeout will also go quiet. I also need to check that DroidGoogleService really signals cancellation this way; if it throws something else, that type belongs in the same catch.

I considered giving Google the login screen too, so that both branches recover alike. The existing comment there speaks of refreshing the current token, so keeping the session alive seems to be the intent, and the screen would be a new step for users. It would also depend on the provider accepting a login from that screen, which I can't assume. Keeping each branch's own recovery step and making its result count is the smaller promise.

One limit remains. A person with a saved Google session who wants to switch to a different Google account, and whose device login fails, will get the saved account back. I accept that, because the session is one they opened on this device and the returned user carries its id, but it is worth knowing. ZumoWorkaround will now also run after a fallback, and it probably treats a renewed session like any other login; that still has to be confirmed on a device.

Tests should pin the fallback outcomes: a Facebook failure followed by a successful screen returns and saves that user; a Google failure with a saved Google user returns the renewed one; a Google failure with a saved Facebook user or none returns null and never calls RefreshUserAsync; a cancelled Google login does the same and tracks nothing. One more case should make the fallback throw and expect null with both errors tracked. The header comment and the one in the outer catch need to mention the fallbacks, since they describe exactly this flow.

@@ -2,9 +2,11 @@
  * Android client for the mobile backend. The constructor sets up the service client with an auth
  * handler and the Facebook and Google services, then restores the saved user. For Facebook and
  * Google, LoginAsync gets a token on the device and sends it to the backend. Other providers use
- * the client's own login screen. On success the user is saved to settings, the state is
- * reinitialised, and the ZumoWorkaround result is preferred when it is not null. Every failure
- * path returns null.
+ * the client's own login screen. When the device login fails, Facebook falls back to that login
+ * screen and Google falls back to renewing the saved Google session. On success, by either route,
+ * the user is saved to settings, the state is reinitialised, and the ZumoWorkaround result is
+ * preferred when it is not null. When no route gives a user, or the login is cancelled, null is
+ * returned.
  */
 using System;
 using System.Net.Http;
@@ -62,11 +64,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // After another Facebook failure, the interactive login is run, but its
-                        // result is dropped and null is still returned.
-                        await MobileService.LoginAsync(Forms.Context, provider);
+                        // Tracked first, so that a failing login screen cannot hide the reason it
+                        // was needed. If the screen itself throws, the outer catch logs that too.
                         MobileAnalytics.TrackHandledException(ex, $"{nameof(DroidMobileService)}, Facebook section", nameof(LoginAsync));
-                        return null;
+                        // The user from the login screen is handled like any other login below.
+                        user = await MobileService.LoginAsync(Forms.Context, provider);
                     }
                 }
                 else if (provider == MobileServiceAuthenticationProvider.Google)
@@ -79,14 +81,22 @@
                         // Make a call to the provider's OAuth login interface
                         user = await MobileService.LoginAsync(provider, payload);
                     }
+                    catch (System.Threading.Tasks.TaskCanceledException)
+                    {
+                        // As with Facebook, a cancelled login returns null without logging. The
+                        // saved session must not sign in a user who has just backed out.
+                        return null;
+                    }
                     catch (Exception ex)
                     {
-                        //User login failed, attempt to pseudo-refresh the current token
-                        await MobileService.RefreshUserAsync();
-                        // If RefreshUserAsync itself throws, this line is skipped and the outer
-                        // catch logs the error; null is returned either way.
+                        // Tracked first, so that a failing renewal cannot hide the original error.
                         MobileAnalytics.TrackHandledException(ex, $"{nameof(DroidMobileService)}, Google section", nameof(LoginAsync));
-                        return null;
+                        //User login failed, attempt to carry on with the saved Google session
+                        user = await RenewSavedSessionAsync(provider);
+                        if (user == null)
+                        {
+                            return null;
+                        }
                     }
                 }
                 else
@@ -107,12 +117,27 @@
             }
             catch (Exception ex)
             {
-                // Failures after a provider login, including a null user in UpdateSettingsUser,
-                // are logged here.
+                // Failures of the fallback logins, and failures after a provider login, including
+                // a null user in UpdateSettingsUser, are logged here.
                 MobileAnalytics.TrackHandledException(ex, $"{nameof(DroidMobileService)}, Provider: {provider}", nameof(LoginAsync));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Renews the token of the saved user and returns that user. Returns null, without calling
+        /// the backend, when no user is saved or the saved user signed in with another provider.
+        /// </summary>
+        private async Task<MobileServiceUser> RenewSavedSessionAsync(MobileServiceAuthenticationProvider provider)
+        {
+            var savedUser = SELDENOR.Mobile.Vote.Helpers.Settings.Instance.CurrentUser;
+            if (savedUser == null || savedUser.Provider != provider.ToString())
+            {
+                return null;
+            }
+
+            return await MobileService.RefreshUserAsync();
         }
 
         /// <summary>
